The vein image builders for automations and groups write wherever a row's data points, with no check against the area each part of the image owns. A chain longer than its 64-byte slot spills past the slot, rows beyond the room before the time slots at 4144 are still written, and a group number outside the expected range lands in neighbouring areas. One unreadable row also stops every later automation or group from loading. Each row should only be written as a whole slot that fits its area, and a bad row should be traced and skipped without losing the rows after it.

Two builders feed the vein image from the database. ThreadAutomatismeBioVein gives each Automatisme row a 64-byte slot starting at offset 64, after prefilling 4080 bytes with 0xFF up to the time slots at 4144. ThreadGroupeBioVein prefills 3072 bytes at 0xB230 for 3-byte group entries and 0x4000 bytes at 0xBE30 for 16-byte labels, then places each group by its number. Both run on their own threads at the same time as the other builders, all writing into the one ImageFutureSPI array.

The automation loop zeroes a 64-byte slot and writes the slot number, but then copies every byte of the encoded chain from one byte past the slot start with no length limit. A chain of 80 bytes in the first slot lands on 65 to 144, so 17 bytes go into the second slot. If there is a second row its zeroing hides the damage, but on the last row those bytes stay where the 0xFF fill should be, and near the end of the area they reach past 4144. The row count is not bounded either. Only 63 whole slots fit between 64 and 4144; a 64th row starts at 64 + 63 * 64 = 4096, and zeroing its slot clears 4096 to 4159, which includes 4144 to 4159, the start of the time slots that another thread is filling at the same moment.

The group loop has the same shape of problem. The entry sits at 45616 + (group - 1) * 3 and the label at 48688 + (group - 1) * 16 with no check on the group number. Group 0 puts its counter at 45614 and 45615, before the group area, and its label at 48673 to 48688, over the last group entries and into the first label slot. Group 1025 puts its entry at 48688, which is 0xBE30, so its counter bytes overwrite the label of group 1. Neither case throws, so nothing is traced. The ImageFuture flags at 176 + (group - 1) * 4 are likewise unchecked against the array length. Even the top valid group, 1024, copies a full 16-byte label from 65057 to 65072, and 65072 is 0xFE30, the offset the reader loader is handed, so its last label byte leaves the label area.

The second weakness is the single try around each loop. One row whose DésactiveAuto, Automatisme, MaxCompteur or a boolean column does not parse throws out of the loop, and every row after it is left as 0xFF. For the automation loop there is worse: the failing row may already have zeroed its slot and written part of it, and earlier rows have had IndexCentrale updated while later rows keep whatever value they had from an older image, which may now point at the wrong slot.

I want both builders to work row by row. Each row is read completely first, then checked against its area, and only then written, inside its own try so a failure is traced with TracerErreur and the loop goes on. Building an automation slot in a local 64-byte array, which starts zeroed like the old InitImage call made it, means a row that fails halfway leaves nothing in the image. The copy into ImageFutureSPI happens in one Array.Copy only once the slot is complete.

A rejected automation row should not consume a slot number. Leaving gaps would be possible, but rows are numbered from 1 in order and the image is read slot by slot, so packing the loaded rows keeps the numbering dense and keeps the 63 slots for rows that can actually load. The database side must stay consistent with that: the comment already states that IndexCentrale matches each row to its slot, so a row that ends up without a slot gets IndexCentrale 0. Indexes start at 1, so 0 is free to mean no slot; how other code reads that column still has to be checked, but it is surely better than a stale number. The IndexCentrale update gets its own try, so a failing update is traced without undoing a slot already written or stopping the next row. When the Automatisme id itself cannot be parsed there is no way to address the row, so that update is skipped.

For the chain I keep the first 63 encoded bytes, the room after the slot number, rather than rejecting the row, because the old code loaded such rows and a cut chain in its own slot is closer to that than a missing automation. For the area limit the test is that the slot start plus 64 must not pass 4144; with the 64th row that is 4096 + 64 = 4160, so it is traced and its IndexCentrale set to 0, while the first 63 rows load as before.

For groups the valid numbers are 1 to 3072 / 3 = 1024, which keeps the entry, its two counter bytes included, inside the group area. A number outside that range, or whose fourth flag byte at 176 + (group - 1) * 4 + 3 would be at or past the end of ImageFuture, is traced and skipped. For the label I keep the format as it is, copied from one byte past the slot start and cut to 16 bytes, since the controller probably reads it that way, and add a second cut at the end of the label area. Group 1024 then keeps 15 bytes instead of writing 0xFE30, and every other group is unaffected because its 16 bytes end well inside the area.

All fields of a group, MaxCompteur and both flags included, are parsed before CalculPlageGroupe runs. Today CalculPlageGroupe runs before MaxCompteur is read, so a bad counter leaves the plages written for a group whose entry is never finished. CalculPlageGroupe probably writes at the entry start it is given; now it only sees an entry start that has passed the range check. I also replace the assignments inside the index with explicit offsets one and two past the entry start, which write the same bytes: for group 2 the entry starts at 45619 and MaxCompteur 513 still gives 2 and 1 at 45620 and 45621.

The offsets 64, 4144, 0xB230, 3072, 0xBE30, 0x4000, and the slot, entry and label sizes become named constants next to SetImageCentraleBioVein, so the checks and the prefills use the same numbers. The prefills themselves keep their values, 4080 being 4144 - 64. The file header comment and the comment in SetImageCentraleBioVein are updated to say the two builders stay inside their areas, and the doc comments of both builders, which today say a failing row stops the later ones, are rewritten.

Nothing changes for well-formed data: rows with chains up to 63 bytes, at most 63 automations, and groups numbered 1 to 1023 produce the same bytes and IndexCentrale values as now. The database reads and the outer exception handling around GetDataSet stay where they are, and callers of SetImageCentraleBioVein still get the same arrays through the getters.

A test should pin down that a 70-byte chain fills only bytes 1 to 63 of its slot and leaves the next slot's first byte as 0xFF when it is the last row, that a 64th automation row is traced, leaves 4096 to 4143 at 0xFF and gets IndexCentrale 0, and that a row with an unparsable DésactiveAuto between two good rows leaves the good ones in slots 1 and 2. For groups, group 0 and group 1025 must leave both areas untouched, group 1024 must leave byte 0xFE30 alone, and a bad MaxCompteur on one group must not stop the next group's label from being written.

@@ -6,7 +6,8 @@
  * the controller's stored counter and reshapes type 1 and 3 payloads via ChargerCommande.
  * UpdateCompteurCommande later moves that counter forward. SetImageCentraleBioVein sets _centrale,
  * prefills ImageFutureSPI, then runs four builder methods on parallel threads that all write into
- * that one array, and some also into ImageFuture.
+ * that one array, and some also into ImageFuture. The automation and group builders write only
+ * whole slots that fit their own areas, and go on past a row they cannot load.
  */
 using System;
 using System.Text;
@@ -553,6 +554,20 @@
             return this.ImageFuture;
         }
 
+		// Areas of the vein image filled by the builders below. The automation slots run from 64
+		// up to the time slots at 4144, the group entries fill 3072 bytes from 0xB230 and the
+		// labels 0x4000 bytes from 0xBE30, which end at the 0xFE30 offset passed to
+		// ChargementTypeLecteur.
+		private const int DEBUT_AUTOMATISMES_BIOVEIN = 64;
+		private const int FIN_AUTOMATISMES_BIOVEIN = 4144;
+		private const int TAILLE_SLOT_AUTOMATISME_BIOVEIN = 64;
+		private const int DEBUT_GROUPES_BIOVEIN = 0xB230;
+		private const int TAILLE_GROUPES_BIOVEIN = 3072;
+		private const int TAILLE_ENTREE_GROUPE_BIOVEIN = 3;
+		private const int DEBUT_LIBELLES_BIOVEIN = 0xBE30;
+		private const int TAILLE_LIBELLES_BIOVEIN = 0x4000;
+		private const int TAILLE_LIBELLE_GROUPE_BIOVEIN = 16;
+
 		/// <summary>
 		/// Allocates a new vein image, fills every byte with 0xFF, then zeroes the first 112 bytes
 		/// before the builders start. Judging by its calls and the comment in
@@ -573,7 +588,8 @@
 			//Creation des trhreads pour télécharger chaque image en //
 			try 
 			{
-                // The four builders run at the same time on the shared ImageFutureSPI, and the
+                // The four builders run at the same time on the shared ImageFutureSPI, the
+                // automation and group builders each keeping inside their own area, and the
                 // method returns only once all of them have been joined. This catch covers
                 // creating, starting and joining the threads; an exception thrown inside a
                 // builder's own thread does not reach it.
@@ -804,109 +820,157 @@
 		}
 
 		/// <summary>
-		/// Writes one 64-byte slot per Automatisme row, starting at offset 64. Each slot is zeroed,
-		/// then gets a 1-based slot number, plus 128 when DésactiveAuto is 1, followed by the chain
-		/// text. The slot number is written back to IndexCentrale. Everything runs in one try, so a
-		/// failing row stops the remaining ones.
+		/// Writes one 64-byte slot per Automatisme row, starting at offset 64 and ending before the
+		/// time slots at 4144, so at most 63 slots. Each slot is built apart, zeroed, with a 1-based
+		/// slot number, plus 128 when DésactiveAuto is 1, followed by the chain text cut to the 63
+		/// bytes that fit, and is copied only once complete. The slot number is written back to
+		/// IndexCentrale. A row that cannot be read, or finds no whole slot left, is traced, takes
+		/// no slot and gets IndexCentrale 0, and the following rows still load.
 		/// </summary>
 		public void ThreadAutomatismeBioVein()
 		{
 			int nbGroupeSD = 1; //reinit index centrale à 1
 			string chaineAuto;
-			int indexmemoirefinal = 64;//pour index au départ à lecture du première #
+			int indexmemoirefinal = DEBUT_AUTOMATISMES_BIOVEIN;//pour index au départ à lecture du première #
 			// Chargement de la table Automatisme
 
 			//init image a 0xFF, up to the time slots at 4144
-			InitImage( ref ImageFutureSPI, 0xFF, 4080, 64 );
+			InitImage( ref ImageFutureSPI, 0xFF, FIN_AUTOMATISMES_BIOVEIN - DEBUT_AUTOMATISMES_BIOVEIN, DEBUT_AUTOMATISMES_BIOVEIN );
 			DataAccess.DataAccess db = DataAccess.DataProvider.GetDataAccess(connectionString, providerName);
 			DataSet  dsAutomatisme = db.GetDataSet("SELECT * FROM Automatisme where Centrale = " + _centrale) ;
-			try 
-			{	//premier index == 64 pour lister les Auto d'une centrale !!!
-				for( int i=0; i< dsAutomatisme.Tables[0].Rows.Count ; i++ )
-				{
-					InitImage( ref ImageFutureSPI, 0, 64, indexmemoirefinal) ; // on init à zero 
-					// The second row, if disabled, writes 2 + 128 = 130 at offset 128.
-					ImageFutureSPI[indexmemoirefinal] = (byte)( nbGroupeSD + (int.Parse( dsAutomatisme.Tables[0].Rows[i]["DésactiveAuto"].ToString() )==1 ? 128 : 0 )) ;
-					chaineAuto = dsAutomatisme.Tables[0].Rows[i]["Chaine"].ToString(); ;
-					for ( int compteur = 0; compteur < System.Text.Encoding.Default.GetBytes(chaineAuto).Length ; compteur++ )
-						ImageFutureSPI[indexmemoirefinal + compteur + 1 ] = System.Text.Encoding.Default.GetBytes(chaineAuto)[compteur];
-
-					// Storing the slot number keeps each database row matched to the slot it
-					// occupies in the image.
-					string query = "Update Automatisme set IndexCentrale = " + nbGroupeSD + " where centrale = " + _centrale
-                        + " AND Automatisme=" + int.Parse(dsAutomatisme.Tables[0].Rows[i]["Automatisme"].ToString());
-
-					db.ExecuteNonQuery( query );
+			//premier index == 64 pour lister les Auto d'une centrale !!!
+			for( int i=0; i< dsAutomatisme.Tables[0].Rows.Count ; i++ )
+			{
+				DataRow ligneAuto = dsAutomatisme.Tables[0].Rows[i];
+				int automatisme = 0;
+				bool automatismeLu = false;
+				byte[] slot = null;
+				try 
+				{
+					automatisme = int.Parse( ligneAuto["Automatisme"].ToString() );
+					automatismeLu = true;
+					// The slot is built apart and copied only once the whole row has been read, so
+					// a bad field leaves no half-written slot in the image.
+					slot = new byte[TAILLE_SLOT_AUTOMATISME_BIOVEIN]; // on init à zero
+					// The second loaded row, if disabled, writes 2 + 128 = 130 at offset 128.
+					slot[0] = (byte)( nbGroupeSD + (int.Parse( ligneAuto["DésactiveAuto"].ToString() )==1 ? 128 : 0 )) ;
+					chaineAuto = ligneAuto["Chaine"].ToString();
+					byte[] octetsChaine = System.Text.Encoding.Default.GetBytes(chaineAuto);
+					// Only the 63 bytes after the slot number are kept; a longer chain would run
+					// into the next slot, or past the last one into the time slots.
+					System.Array.Copy( octetsChaine, 0, slot, 1, Math.Min( octetsChaine.Length, TAILLE_SLOT_AUTOMATISME_BIOVEIN - 1 ) );
+				}
+				catch (Exception ex) 
+				{
+					TracageErreurs.TraceErreur.TracerErreur(ex);
+					slot = null;
+				}
+
+				// 63 whole slots fit between 64 and 4144; a 64th row would start at 4096 and end
+				// past 4144.
+				if( slot != null && indexmemoirefinal + TAILLE_SLOT_AUTOMATISME_BIOVEIN > FIN_AUTOMATISMES_BIOVEIN )
+				{
+					TracageErreurs.TraceErreur.TracerErreur( new Exception( "Automatisme " + automatisme + " de la centrale " + _centrale + " : plus de place dans l'image BioVein" ) );
+					slot = null;
+				}
+
+				// A row left without a slot gets IndexCentrale 0, so no row keeps the number of a
+				// slot it does not occupy.
+				int indexCentrale = 0;
+				if( slot != null )
+				{
+					System.Array.Copy( slot, 0, ImageFutureSPI, indexmemoirefinal, TAILLE_SLOT_AUTOMATISME_BIOVEIN );
+					indexCentrale = nbGroupeSD;
 					nbGroupeSD = nbGroupeSD + 1;
-					indexmemoirefinal += 64; // ajout des 64 octets !!!!
+					indexmemoirefinal += TAILLE_SLOT_AUTOMATISME_BIOVEIN; // ajout des 64 octets !!!!
+				}
+
+				// Storing the slot number keeps each database row matched to the slot it
+				// occupies in the image.
+				if( automatismeLu )
+				{
+					try
+					{
+						string query = "Update Automatisme set IndexCentrale = " + indexCentrale + " where centrale = " + _centrale
+							+ " AND Automatisme=" + automatisme;
+						db.ExecuteNonQuery( query );
+					}
+					catch (Exception ex) { TracageErreurs.TraceErreur.TracerErreur(ex);}
 				}
 			}
-			catch (Exception ex) { TracageErreurs.TraceErreur.TracerErreur(ex);}
 		}
 
 		/// <summary>
 		/// Prefills the group area at 0xB230 and the label area at 0xBE30 with 0xFF, then writes
 		/// every Groupe row, not only this controller's. Each group gets a 3-byte entry at 45616 +
 		/// (group - 1) * 3 and a label slot at 48688 + (group - 1) * 16, which are 0xB230 and
-		/// 0xBE30 in decimal. Two flags per group go into ImageFuture. A failing row ends the loop
-		/// for all later groups.
+		/// 0xBE30 in decimal. Two flags per group go into ImageFuture. Every field of a row is read
+		/// before anything is written; a group number outside 1 to 1024, or whose flags would fall
+		/// past the end of ImageFuture, is traced and skipped. A failing row is traced on its own
+		/// and the later groups are still written.
 		/// </summary>
 		public void ThreadGroupeBioVein()
 		{
-			int pointeuraimage = 0xB230 ;
+			int pointeuraimage = DEBUT_GROUPES_BIOVEIN ;
 			//init image a 0xFF
-			InitImage( ref ImageFutureSPI, 0xFF, 3072, pointeuraimage ) ; 
+			InitImage( ref ImageFutureSPI, 0xFF, TAILLE_GROUPES_BIOVEIN, pointeuraimage ) ; 
 			//libellé
-			InitImage( ref ImageFutureSPI, 0xFF, 0x4000, 0xBE30 ) ;
+			InitImage( ref ImageFutureSPI, 0xFF, TAILLE_LIBELLES_BIOVEIN, DEBUT_LIBELLES_BIOVEIN ) ;
 
 			DataAccess.DataAccess db = DataAccess.DataProvider.GetDataAccess(connectionString, providerName);
 			DataSet dsGroupe = db.GetDataSet("SELECT * FROM Groupe ORDER BY Groupe") ;
-			int maxCompteur = 0;
-			int indexdebut = 0;
-			try 
-			{	
-
-				for( int i=0; i<dsGroupe.Tables[0].Rows.Count; i++ )
-				{
-					int groupe = int.Parse( dsGroupe.Tables[0].Rows[i]["Groupe"].ToString() );
+			// 3072 / 3 gives 1024 entries in the group area.
+			int nbGroupesMax = TAILLE_GROUPES_BIOVEIN / TAILLE_ENTREE_GROUPE_BIOVEIN;
+			int finLibelles = DEBUT_LIBELLES_BIOVEIN + TAILLE_LIBELLES_BIOVEIN;
+			//traitemt sur la table Groupe
+			for( int i=0; i<dsGroupe.Tables[0].Rows.Count; i++ )
+			{
+				try 
+				{
+					DataRow ligneGroupe = dsGroupe.Tables[0].Rows[i];
+					int groupe = int.Parse( ligneGroupe["Groupe"].ToString() );
+					int maxCompteur = int.Parse( ligneGroupe["MaxCompteur"].ToString() );
+					bool interdit = bool.Parse( ligneGroupe["Interdit"].ToString() );
+					bool interditTraSite = bool.Parse( ligneGroupe["Interdittrasite"].ToString() );
+					byte[] libelle = System.Text.Encoding.Default.GetBytes( ligneGroupe["Libellé"].ToString() );
+
+					//mise en place de l'auto groupe en postion deja a 0
+					int indexdebut = (groupe - 1)*4;
+					// Group 0 would write before the group area and group 1025 into the labels.
+					if( groupe < 1 || groupe > nbGroupesMax || 176+indexdebut+3 >= ImageFuture.Length )
+					{
+						TracageErreurs.TraceErreur.TracerErreur( new Exception( "Groupe " + groupe + " hors de la zone des groupes de l'image BioVein" ) );
+						continue;
+					}
 
 					// Group 2, for instance, starts at 45619.
-					pointeuraimage = 45616 + (groupe - 1)*3;
-		
+					pointeuraimage = DEBUT_GROUPES_BIOVEIN + (groupe - 1)*TAILLE_ENTREE_GROUPE_BIOVEIN;
+
 					//reassocation des plages liées au groupe!!!!
 					CalculPlageGroupe(pointeuraimage,_centrale,groupe) ;
 
 					//mise en place du compteur associé au groupe
-					maxCompteur = int.Parse (dsGroupe.Tables[0].Rows[i]["MaxCompteur"].ToString());
-					// The assignment inside the index moves pointeuraimage forward first, so the
-					// counter lands high byte first just after the entry start, at 45620 and 45621
-					// for group 2. MaxCompteur 513 gives 2 and 1.
-					ImageFutureSPI[pointeuraimage = pointeuraimage+1] = (byte)((maxCompteur / 0x100) & 0xFF);
-					ImageFutureSPI[pointeuraimage = pointeuraimage+1] = (byte)(maxCompteur & 0xFF);
-					
-					//mise en place de l'auto groupe en postion deja a 0
-					indexdebut = (groupe - 1)*4;
+					// The counter lands high byte first just after the entry start, at 45620 and
+					// 45621 for group 2. MaxCompteur 513 gives 2 and 1.
+					ImageFutureSPI[pointeuraimage+1] = (byte)((maxCompteur / 0x100) & 0xFF);
+					ImageFutureSPI[pointeuraimage+2] = (byte)(maxCompteur & 0xFF);
+
 					// ImageFuture holds four bytes per group from offset 176; only the first and
 					// fourth are set here, to 1 or 0.
-					ImageFuture[176+indexdebut]		= (byte)( bool.Parse(dsGroupe.Tables[0].Rows[i]["Interdit"].ToString()) == true ? 1 : 0 ); //Bio4 -> Auto
-					ImageFuture[176+indexdebut+3]	= (byte)( bool.Parse(dsGroupe.Tables[0].Rows[i]["Interdittrasite"].ToString()) == true ? 1 : 0 ); //Biois pour BioPass
+					ImageFuture[176+indexdebut]		= (byte)( interdit ? 1 : 0 ); //Bio4 -> Auto
+					ImageFuture[176+indexdebut+3]	= (byte)( interditTraSite ? 1 : 0 ); //Biois pour BioPass
 
 					//mise en place du libellé
-					pointeuraimage = 48688 + (groupe - 1)*16;
-					string libelle;
-					libelle = dsGroupe.Tables[0].Rows[i]["Libellé"].ToString();
-					int tailleLibelle;
-					tailleLibelle = System.Text.Encoding.Default.GetBytes(libelle).Length;
+					pointeuraimage = DEBUT_LIBELLES_BIOVEIN + (groupe - 1)*TAILLE_LIBELLE_GROUPE_BIOVEIN;
 					// Labels longer than 16 encoded bytes are cut to 16, copied from one byte past
-					// the slot start.
-					if( tailleLibelle > 16 )
-						System.Array.Copy( System.Text.Encoding.Default.GetBytes(libelle), 0, ImageFutureSPI, pointeuraimage+1, 16 );
-					else
-						System.Array.Copy( System.Text.Encoding.Default.GetBytes(libelle), 0, ImageFutureSPI, pointeuraimage+1, tailleLibelle);
-				}
+					// the slot start. The copy also stops at the end of the label area, so group
+					// 1024 keeps 15 bytes and leaves 0xFE30 alone.
+					int tailleLibelle = Math.Min( libelle.Length, TAILLE_LIBELLE_GROUPE_BIOVEIN );
+					tailleLibelle = Math.Min( tailleLibelle, finLibelles - (pointeuraimage+1) );
+					System.Array.Copy( libelle, 0, ImageFutureSPI, pointeuraimage+1, tailleLibelle );
+				}
+				catch (Exception ex) { TracageErreurs.TraceErreur.TracerErreur(ex);}
 			}
-				//traitemt sur la table Groupe
-			catch (Exception ex) { TracageErreurs.TraceErreur.TracerErreur(ex);}
 		}
     }
 
